A reconfigure request records CPU, memory, disk and network differences separately, so callers must check each one to learn whether anything would change. Expose a public read-only HasChanges on the request that answers this directly, so no-op requests can be recognised before work starts.

The request already holds everything needed to tell a real reconfiguration from an empty one. Initialize records initial and requested CPU and memory, and the storage and network steps add child rows marked Create, Update or Delete to two navigation collections. Nothing combines those facts, though. The activity that builds the config spec compares the CPU pair and the memory pair itself, and a caller wanting the full picture would also have to know that disks and adapters show up as rows.

I want the answer on the entity, computed from the values it holds. Setting a flag while the rows are being built is the other option, but it could go stale if someone later assigns RequestedCPU or adds a row by hand. A computed property has nothing to keep in step. It has no setter and no data member or scalar property attribute, so it should stay out of the data contract and the mapped schema. The existing properties keep their meaning, and the overview comment at the top needs a mention because the new member is neither row building nor entity plumbing.

Take a machine with 2 CPUs, 2048 MB and a 40 GB disk. A request for the same CPU and memory with that disk at 30 gives no storage row, and today the caller has to work out that nothing is left to do; HasChanges returns false. With the disk at 60 there is an Update row from 40 to 60, so it returns true even though CPU and memory match. Asking for 4 CPUs alone also returns true.

A freshly created request whose machine is not found keeps equal zero values and no rows, so it reports false; that means nothing to apply, not that the lookup succeeded. For a request read back from the store, the child rows probably have to be loaded first, which is worth checking where that happens. Tests should cover each of the four sources of change on its own, plus the shrink-only request that stays false.

@@ -4,6 +4,7 @@
  * passed in or by querying through Ctx, and records initial and requested CPU and memory.
  * ProcessStorageActions and ProcessNetworkActions then turn the differences into child storage and
  * network rows marked Create, Update or Delete, and add them to the two navigation collections.
+ * HasChanges tells whether the recorded values and rows leave anything to change on the machine.
  * The rest is Entity Framework entity plumbing: scalar properties that raise change notifications
  * around each store, and relationship-managed collections. The ctx field and VirtualMachine are
  * shared state that the public Initialize overloads set before the protected Initialize reads
@@ -132,6 +133,23 @@
                 }
             }
         }
+
+		/// <summary>
+		/// True when the requested CPU or memory differs from the initial value, or when there is
+		/// at least one storage or network row. A new request whose machine was not found has equal
+		/// zero values and no rows, so it reports false. Computed on each read; it is not part of
+		/// the entity's mapped or data contract members.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return InitialCPU != RequestedCPU
+				       || InitialMemoryMB != RequestedMemoryMB
+				       || ReconfigureRequestStorages.Count > 0
+				       || ReconfigureRequestNetworks.Count > 0;
+			}
+		}
 
 		/// <summary>
 		/// Volumes with no ExternalId are new disks; the rest are matched to existing disks by
